The settings controller opens the app's local settings container in a static field initializer. If opening local settings fails, for example because the app has no package identity or storage is not available yet, the failure happens in the type initializer. The runtime may raise it outside the read and write guards, and after that every access to the class fails for the rest of the process. `WaitUntilReady` also reports true without checking anything.

Reads should fall back to the caller's default and writes should be logged and skipped, as the class promises. Each access should try to open the container again. `WaitUntilReady` should report false while the container cannot be opened, so callers can tell persistence is unavailable.

Today the shared container comes from a static field initializer, `s_localSettings = ApplicationData.Current.LocalSettings`. `GetSettingBoolValue` and `SetSettingBoolValue` then index into `s_localSettings.Values`. The class comment promises that a read gives back the caller's default when the access throws, and that a failed write is only logged. Both methods wrap their bodies in try/catch to keep that promise.

The weak point is the initializer. The class has no static constructor, so the runtime may run the initializer whenever it likes before the field is first touched. That could be at the start of one of these methods, before the try block is entered. If `ApplicationData.Current` throws there, the error can escape the guard as a `TypeInitializationException`. Even if it is caught, a failed type initializer is permanent. Every later access rethrows the same wrapped exception, even if storage would open fine a moment later. For the rest of the process the ad-id flag can never be saved, and each read logs the same stale failure. `WaitUntilReady` cannot warn anyone, because it always returns true.

My fix is to stop opening the container in an initializer. The static field starts out null. A small static helper fills it on first use and returns it. The opening now happens inside the existing try blocks in the getter and setter. Their catch handlers already log the exception and return the default or skip the write, so they cover the new failure path with no extra handling. If opening fails, the field stays null, so the next call simply tries again. Once it succeeds, every instance shares the same container, just as the comment on the field promises. I update that comment to say why the container is opened late.

I also looked at wrapping the initializer itself in a try/catch that falls back to null. That keeps the type usable, but it fixes the failure for the life of the process and forces a null check at every use. The lazy helper is smaller and can recover. A `Lazy<T>` would cache the exception by default, which is the very behaviour I want to get rid of. Two threads could race on the first assignment, but they would both store the same `ApplicationData.Current.LocalSettings` object, so the race does no harm.

`WaitUntilReady` should now actually check something. It tries to open the container through the same helper. It returns true when that works, and logs the exception and returns false when it does not. I keep its existing `await Task.CompletedTask` so it stays async exactly as today. This is the one change callers can observe. A caller that awaits readiness now gets false when local settings cannot be opened, and still gets true in the normal case. I adjust the class header so it describes what readiness means.

Here is an example where storage works. Setting `DisableAdId` to true stores the text "True" under "Lo_DisableAdId", and reading it back parses to true, both before and after the change. A key that was never set still yields `defaultValue` through the null check, and a value that does not parse still falls back to the default. The stored format does not change, so settings saved earlier read back the same way.

Now an example where `ApplicationData.Current` throws. Today, reading `DisableAdId` may throw a `TypeInitializationException` straight to the caller. At best it logs that wrapped exception on every later call and returns false, and no write can ever succeed. After the change, the read logs the real exception under `GetSettingBoolValue` and returns false. A write logs under `SetSettingBoolValue` and does nothing. `WaitUntilReady` returns false. When storage becomes available, the next call opens the container and works normally.

A test should cover three things. First, a round trip of true and false through `DisableAdId`. Second, that a missing key reads as false. Third, that `WaitUntilReady` returns true when local settings can be opened. Forcing `ApplicationData.Current` to fail probably needs the test to run without package identity, so that case is best checked in an environment where this can be set up.

@@ -2,7 +2,8 @@
  * Stores boolean settings as strings in the app's local settings container and exposes the ad-id
  * flag on top of them. A read returns the caller's default when the key is missing, when the
  * stored text does not parse as a bool, or when the access throws. A write that fails is logged
- * and otherwise ignored.
+ * and otherwise ignored. Readiness reports whether the local settings container can be opened;
+ * opening it is retried on each access until it succeeds.
  */
 using System.Threading.Tasks;
 using ObleNex.Controllers.ControllerInterfaces;
@@ -17,16 +18,28 @@
 
 
         /// <summary>
-        /// Static, so every instance reads and writes the same container.
+        /// Static, so every instance reads and writes the same container. Opened on first use
+        /// rather than in a field initializer, so a failure to open local settings surfaces inside
+        /// the callers' try blocks and is retried on the next access instead of failing the type.
         /// </summary>
-        static private ApplicationDataContainer s_localSettings = ApplicationData.Current.LocalSettings;
+        static private ApplicationDataContainer s_localSettings;
+
+        static private ApplicationDataContainer GetLocalSettings()
+        {
+            if (s_localSettings == null)
+            {
+                s_localSettings = ApplicationData.Current.LocalSettings;
+            }
+
+            return s_localSettings;
+        }
 
         public bool GetSettingBoolValue(string key, bool defaultValue)
         {
             try
             {
                 bool result = defaultValue;
-                var value = s_localSettings.Values[key];
+                var value = GetLocalSettings().Values[key];
 
                 if (value == null)
                 {
@@ -59,7 +72,7 @@
             try
             {
                 // Stored as text rather than as a bool, so reads go through parsing.
-                s_localSettings.Values[key] = newValue.ToString();
+                GetLocalSettings().Values[key] = newValue.ToString();
             }
             catch (System.Exception ex)
             {
@@ -70,7 +83,17 @@
         public async Task<bool> WaitUntilReady()
         {
             await Task.CompletedTask;
-            return true;
+
+            try
+            {
+                // Ready only once the local settings container can actually be opened.
+                return GetLocalSettings() != null;
+            }
+            catch (System.Exception ex)
+            {
+                Instrumentation.LogException(ex, nameof(WaitUntilReady));
+                return false;
+            }
         }
 
         /// <summary>
